With the perpendicular tool, two B-spline curves that meet at a point cannot both be picked there. Clicking the joint gives one curve, and clicking it again gives the same curve, never its neighbour. When one curve is already picked and a second entity is still wanted, the joint should yield another B-spline at that location. Anything asking the tool for a point's substitute should get that answer too. If no other curve is there, nothing is picked yet, two entities are already picked, or the click starts the selection afresh, the result should stay as today.

The tool swaps a picked reference point for a B-spline related to it. The lookup in getSubstituteSelection walks the points at the picked location, asks the session for the primitives related to each, and returns as soon as it meets one whose figure is a BSplineCurveXYZ. That is fine while only one curve touches the location. Where two curves meet, the search has more than one valid answer, and it always settles on whichever comes first.

The cause is that the search depends only on the point. Nothing in it looks at what the user has already picked, so the same point gives the same curve every time, provided the model has not changed. A perpendicular constraint needs two different entities, and a smooth or square joint between two splines is a natural place to want one. At exactly that place the second click offers the curve the tool already holds.

Take a point P whose related primitives are curve A and then curve B, with nothing picked. The first click finds A, and that stays correct. On the second click the present lines start over, meet A, and return A again, so B is never reached from P. With the new lines the pending pick is A, A is passed over, the inner loop goes on to B, and B is returned and routed.

The same thing happens when the curves end at separate points that lie on top of each other. Suppose P1 belongs to A and P2 to B, and the click reports P1. The list holds P1 first and P2 after it, yet today the search stops at P1 with A. Under the new lines A is skipped when it is the pending pick, the outer loop moves on to P2, and B is found there. So the gathering of coincident points finally pays off for the second click as well.

I want the rule to be narrow: pass over a curve only when it is the single entity picked so far. The tool takes two entities, so with none picked there is nothing to avoid, and with two picked there is no partner left to look for. getPendingPick therefore gives an entity only when the count is exactly one, and null otherwise. With null the search stops at the first B-spline, which is what it does now.

The count matters at a joint of three curves. If I skipped every picked curve, a third click there would bring in a third entity, which a two-entity constraint cannot use. By limiting the rule to a count of one, a click made with A and B already picked finds A first, as it does today. Whatever the selection then does with a repeated entity is left to it.

There also has to be an answer when the pending curve is the only B-spline around. Returning null would make the connector route the bare reference point, a different result from today's. So the search keeps the passed-over curve in fallback and returns it if nothing else turns up. With only A at P, the second click gives A under both the present and the new lines. When no B-spline is found at all, fallback is still null and the point itself is routed, as before.

The clearFirst flag needs care. When routeSelect receives it as true, the existing pick is, going by the name, about to be dropped, so it should not influence the choice. With A picked and a fresh click on P, skipping A would hand the user B for no visible reason. In that case the connector searches with no pending pick and gets A, exactly as now. When the flag is false it keeps calling getSubstituteSelection, which does take the pending pick into account.

I considered having the connector remember the last curve it routed and avoid that one. It would work for two clicks in a row, but the memory goes stale as soon as the user unpicks the curve some other way, and it would need resetting in several places. Asking getEntities at the moment of the click avoids all of that, because the answer follows the picks as they stand and the plugin gains no state to maintain.

Another option is to collect all the B-splines into a list first and then choose from it. I prefer to keep the single pass with its early return. When there is no pending pick the search does the same work in the same order as today and touches no primitive beyond the first match. Only when the first match is the pending pick does it read further.

Reading further does mean that the cast to IFigurePrimitiveXYZ is applied to primitives that the search would not have reached before. The present loop already casts every related primitive ahead of the first match without a check, so I take it that findPrimitivesRelatedTo probably returns only figure primitives. I leave the cast as it is and do not hide a surprise behind a type test, but it is worth confirming on a point shared with other kinds of geometry.

One more assumption is that getEntities holds the same primitives that the connector routes, or ones that compare equal to them. That is probably so, since the substitute itself is what goes to base.routeSelect. If the entities were wrapped in something else, the comparison would never match and the tool would simply behave as it does today. I compare with Equals, in line with how the file keeps the original point from being listed twice.

For other code the effect is small. The command factory refers to the plugin only by its type, so it is unaffected. The signature of getSubstituteSelection stays, but its answer can now depend on the current pick, which anyone calling it directly would notice, so the task says so. The helper point should need nothing extra, because the connector updates it with the instance it has routed, and it therefore follows the second curve too.

A test should pin down the joint first: with A and B both related to P, two accumulating picks on P give A and then B, and the same holds for coincident points P1 and P2. It should also check that a lone curve is returned on both picks, that a pick with clearFirst set returns A although A is pending, that two existing picks leave the first match in place, and that a point with no B-spline still yields null. A first pick that is a straight line should leave A as the answer.

@@ -4,7 +4,10 @@
  * picked point can be replaced by a B-spline figure primitive related to it.
  * getSubstituteSelection finds that primitive by gathering the picked point and any other
  * reference points picked at the same screen location, then searching the primitives related to
- * each. terminate restores a plain SelectionConnector, so the substitution only applies while this
+ * each. While one entity is picked and a second is still wanted, a B-spline that is itself that
+ * pick is passed over in favour of another one at the location, so two curves that meet at a point
+ * can both be picked there.
+ * terminate restores a plain SelectionConnector, so the substitution only applies while this
  * tool is active. Rollover and selection checks limit what can be picked, and updateHint switches
  * between two prompts.
  */
@@ -68,7 +71,39 @@
 
 		public override object getSubstituteSelection(object selectedObject)
 		{
+			// The current pick is taken to stay, so the substitute should be a partner for it.
+			return this.findSubstitute(selectedObject, this.getPendingPick());
+		}
+
+		/// <summary>
+		/// Gives the entity that is waiting for a partner, or null when there is none.
+		/// </summary>
+		private object getPendingPick()
+		{
 			object result;
+			// The constraint takes two entities: with none picked there is nothing to pass over,
+			// and with two or more no further partner is wanted.
+			if (this.getEntities().size() == 1)
+			{
+				result = this.getEntities().elements().nextElement();
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the B-spline figure primitive that stands in for a picked reference point. A
+		/// primitive equal to pendingPick is only returned when there is no other; pass null to
+		/// take the first one found.
+		/// </summary>
+		private object findSubstitute(object selectedObject, object pendingPick)
+		{
+			object result;
+			// Holds the pending pick once the search has come across it.
+			object fallback = null;
 			// Anything that is not a reference point gets no substitute.
 			if (selectedObject is IReferencePointXYZ)
 			{
@@ -89,8 +124,9 @@
 						sequence.add(current);
 					}
 				}
-				// Returns the first related primitive whose figure is a BSplineCurveXYZ, checking
-				// points in list order and stopping at the first match.
+				// Returns the first related primitive whose figure is a BSplineCurveXYZ and which is
+				// not the pending pick, checking points in list order and stopping at the first
+				// match.
 				ForwardIterator forwardIterator = sequence.start();
 				while (!forwardIterator.atEnd())
 				{
@@ -102,14 +138,21 @@
 						IFigurePrimitiveXYZ iFigurePrimitiveXYZ = (IFigurePrimitiveXYZ)forwardIterator2.nextElement();
 						if (iFigurePrimitiveXYZ.getFigure() is BSplineCurveXYZ)
 						{
-							result = iFigurePrimitiveXYZ;
-							return result;
+							if (pendingPick == null || !iFigurePrimitiveXYZ.Equals(pendingPick))
+							{
+								result = iFigurePrimitiveXYZ;
+								return result;
+							}
+							// Already picked: keep looking for another curve at this location, and
+							// come back to this one only if there is none.
+							fallback = iFigurePrimitiveXYZ;
 						}
 					}
 				}
 			}
-			// Null tells the connector to route the original reference point unchanged.
-			result = null;
+			// Either the pending pick, as the only B-spline found, or null. Null tells the
+			// connector to route the original reference point unchanged.
+			result = fallback;
 			return result;
 		}
 
@@ -216,14 +259,25 @@
 
 		/// <summary>
 		/// Routes reference-point selections through the plugin's substitute lookup before passing
-		/// them on.
+		/// them on. The entity picked so far only affects the lookup when the selection is added
+		/// to, not when it is started afresh.
 		/// </summary>
 		public class ReferencePointSelectionConnector : SelectionConnector
 		{
 			public override void routeSelect(Selection selection, object instance, bool clearFirst)
 			{
 				IReferencePointXYZ iReferencePointXYZ = (IReferencePointXYZ)instance;
-				object substituteSelection = this.plugin.getSubstituteSelection(iReferencePointXYZ);
+				object substituteSelection;
+				if (clearFirst)
+				{
+					// The current pick is about to be dropped, so it needs no partner and must not
+					// be passed over.
+					substituteSelection = this.plugin.findSubstitute(iReferencePointXYZ, null);
+				}
+				else
+				{
+					substituteSelection = this.plugin.getSubstituteSelection(iReferencePointXYZ);
+				}
 				// Falls back to the picked point when getSubstituteSelection returns null.
 				object instance2 = (substituteSelection == null) ? iReferencePointXYZ : substituteSelection;
 				base.routeSelect(selection, instance2, clearFirst);
